When the counter on a For line is renamed, only the variable after the matching Next follows. Every use of the old counter inside the loop body keeps the old name, so the loop silently reads a variable that is never assigned. The caret is also put back at its old index even when the Next line above it got longer or shorter, so it lands in the wrong spot. A bare Next gets a name inserted in the wrong place. The rename should carry through the whole loop, keep the caret where it was in the text, and leave a bare Next alone.

FixNextVarName runs when the caret leaves a For line. It reads the counter from the For line's second token and splits the text from the For line onward into _p_statements. It then asks FindClosingToken for the matching Next and reads that line's second token. If the two names differ, ignoring case, it adds up the line lengths before Next to find where the Next line starts. It selects the Next variable at that start plus the token column minus one, and types the For counter over it. Nothing else in the loop is touched.

That is only half of a rename. A typical case is "For j = 1 To 3", then "  x = x + i", then "Next i", where the user has just changed i to j on the first line. Today the result is "Next j" with the body still reading i. In Small Basic style code an unassigned variable reads as empty or zero rather than failing, so nothing points the user at the mistake. The Next line was the old counter's name a moment ago, and that is exactly what tells me what to rename in the body: every token between the For line and the Next line whose text is that name.

The caret has a second flaw. The present code saves the caret index, does the replacement and restores the same index. That is only right when the caret sits before the Next variable. Since the routine runs after the caret leaves the For line, the caret can easily be below the loop. Take "For row = 1 To 3", "  x = x + i", "Next i", all joined by line feeds, with the caret at index 36, just past the last char. The Next variable starts at 30 + 6 - 1 = 35. Replacing one char with "row" grows the text by two, and restoring 36 puts the caret between the r and the o. Once the body is renamed too, several replacements can sit above the caret, so the caret has to be moved by the sum of the length changes above it.

The third flaw is a bare Next. When the Next line has no second token, _newvar is empty. AreEquals of an empty name and the counter is "False", so the block runs anyway. The column read from the missing token is empty, and adding an empty value probably concatenates rather than adds. The computed start then falls one before the Next line, and the For counter is typed with a selection length of 0 at the end of the line above. A bare Next is valid and needs no name, so the right outcome is to leave it alone and return.

I want the edits to run from the bottom of the loop upward. Each replacement can change the text's length, but only at and after its own position. If I replace the Next variable first, then the body lines from the last one up to line 2, and inside each line go from the last token to the first, every position still to visit lies above the edits already made. The positions computed from the original text stay valid. The alternative is to rebuild the whole loop text and swap it in with one replacement. That would also need a tokenizer pass to find the names, and it would replace far more text than needed. It would also make the caret adjustment harder, because the caret could be inside the rewritten range. Small targeted replacements in the existing SetSelectionStart, SetSelectionLength and SetSelectedText style keep to what the routine already does.

I factor the replacement into a small private helper. It takes a position, a length, the new text and the caret, and returns the adjusted caret. The rule is that the caret moves by the length change only when the replaced chars end at or before it, meaning pos + length <= caret. A caret before the name or inside it stays put. In the example, the Next replacement at 35 with length 1 ends at 36, which is not above 36, so the caret goes to 38. The body replacement at 18 + 11 - 1 = 28 ends at 29, so the caret goes to 40. That is the end of the 39-char result. With the caret at 30, the start of the Next line, the Next edit leaves it alone and the body edit moves it to 32. That is where the Next line now starts. Because edits go bottom-up, a caret moved by a lower edit is still below every higher edit, so the comparisons remain correct.

A second helper handles one body line. It tokenizes the statement with comments ignored, as the Next line is tokenized now, and copies _p_tokens right away because the next Tokenize call overwrites it. It then walks the tokens backwards. In IsLiteralOrComment the token text is trimmed to remove indenting, so tokens can evidently carry leading spaces. I therefore trim the token before comparing it. I also shift the column by where the trimmed name starts inside the raw token. The comparison uses AreEquals with "False", the same case-insensitive test that decides whether Next differs. That way "I" in the body counts as the old counter when Next says "i", and the length replaced is the length of the name actually found.

Two kinds of token must not be renamed even when their text matches. A string literal starts with a quote, so it never equals a bare name. Comments are skipped by tokenizing with ignoreComments "True", probably the same way the Next line's comment is skipped now. The remaining risk is a member access such as a property named like the counter after a dot. If the char just before the name in the line is ".", I skip it. Reading a char with GetArrayValue on the line text is how this class already reads single chars, and index 0 yields an empty char, so a name at column 1 is safe.

I also need the start of every line from the For line down to Next, not just Next's. So the length loop now runs to _nextix and stores each start in an array before adding the line's length plus one for the line feed. Lines from Text.Split keep their carriage return, so the length-plus-one arithmetic matches the existing computation for Next exactly. Line 1 is the For line. It is never renamed, since the user has just typed it the way they want.

A Next variable that is present but not a usable name, such as a number, is still replaced on the Next line, because the present code does that and I keep that outcome. I skip only the body rename then. Renaming every "5" token in a body would be destructive, so the body pass runs only when IsUsableVarName accepts the old name. An empty body, where Next directly follows For, means _nextix is 2 and the descending loop from 1 to 2 does nothing.

Nested loops need no special handling. An inner "For k = 1 To i" is just a body line, and renaming its i is right, since it referred to the outer counter. An inner Next names its own counter, which differs from the old one. Two nested loops sharing a counter name would already be broken code, so I do not try to protect that case.

The file header describes the routine as only matching the closing variable, and the FixNextVarName summary only describes its index parameter. I update both to say the old counter in the body follows the For line, and the summary also says that a bare Next is left as it is. I also change the comment at the caret restore, since the caret is no longer put back at its old index.

Tests should pin the main cases. A body use of the old counter must follow the For line. A bare Next must leave the text unchanged. A name after a dot and a name inside a string or comment must be untouched. A caret below the loop must end where it was relative to the text, as in the 36 to 40 example. A Next with the same name in different case must change nothing, which is the existing behavior. The existing single-line call with "For a = 1 To 2" keeps its path through the same early returns.

@@ -1,9 +1,10 @@
 /*
  * Editor assistance that reads and rewrites the text of the shared editor text box: it expands a
- * bare block keyword into a skeleton, makes a loop's closing variable match its opening one,
- * collects names assigned above the caret, and tests whether a position lies in a literal, number
- * or comment. Positions are 1-based character indexes into the whole text, and lines are found by
- * searching for line feeds around a position. Tokenize and Text.Split fill the shared fields
+ * bare block keyword into a skeleton, makes a loop's closing variable and the uses of the old
+ * counter in its body match its opening one, collects names assigned above the caret, and tests
+ * whether a position lies in a literal, number or comment. Positions are 1-based character
+ * indexes into the whole text, and lines are found by searching for line feeds around a position.
+ * Tokenize and Text.Split fill the shared fields
  * _p_tokens and _p_statements, which are read right after each call. Options are saved to the
  * settings file, and a failed write is reported in a message box.
  */
@@ -111,7 +112,11 @@
   }
   
   /// <summary>
-  /// index is the text position where lineText, the For line, starts.
+  /// index is the text position where lineText, the For line, starts. When the counter after the
+  /// closing Next differs from the For counter, the Next counter and every use of the old counter
+  /// as a name in the loop body are renamed to the For counter, and the caret keeps its place in
+  /// the text. A bare Next is left as it is, and a Next counter that is not a usable name is only
+  /// replaced on the Next line.
   /// </summary>
   public static void FixNextVarName(Primitive index, Primitive lineText)
   {
@@ -143,24 +148,86 @@
     // Get var after "Next"
     Tokenize(Primitive.GetArrayValue(_p_statements, _nextix), _nextix, _p__commentsymbol, "True");
     Primitive _newvar = Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, 2), 3);
+    // A bare Next names no counter, so there is nothing to match or rename
+    if (_newvar == "")
+    {
+      return;
+    }
     // If not the same var 
     if (Text.AreEquals(_newvar, _oldvar_, "False") == "False")
     {
-      // Get start position
-      Primitive _newvarpos = _startat_;
-      // Add the lengths of the lines before "Next"
-      for (Primitive _i = 1, _u = Text.ToNumber(_nextix - 1), _s = Text.ToNumber(1); _i <= _u; _i += _s)
-      {
-        _newvarpos += Text.GetLength(Primitive.GetArrayValue(_p_statements, _i)) + 1;
-      }
-      // Select
+      // Start position of each line from the For line down to "Next"
+      Primitive _linestarts = Array.EmptyArray;
+      Primitive _linepos = _startat_;
+      for (Primitive _i = 1, _u = Text.ToNumber(_nextix), _s = Text.ToNumber(1); _i <= _u; _i += _s)
+      {
+        _linestarts = Primitive.SetArrayValue(_linepos, _linestarts, _i);
+        _linepos += Text.GetLength(Primitive.GetArrayValue(_p_statements, _i)) + 1;
+      }
       Primitive _curpos_ = TextBox.GetCaretIndex(_p_editortextbox);
-      TextBox.SetSelectionStart(_p_editortextbox, _newvarpos + Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, 2), 2) - 1);
-      TextBox.SetSelectionLength(_p_editortextbox, Text.GetLength(_newvar));
-      TextBox.SetSelectedText(_p_editortextbox, _oldvar_);
-      // Put current cursor pos
+      // Bottom up: the Next var first, then the body lines from the last to the first, so the
+      // positions of everything still to change stay valid
+      _curpos_ = ReplaceLoopVarAt(Primitive.GetArrayValue(_linestarts, _nextix) + Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, 2), 2) - 1, Text.GetLength(_newvar), _oldvar_, _curpos_);
+      // The old counter inside the loop body follows the For line too, but only when it is a name
+      if (IsUsableVarName(_newvar))
+      {
+        for (Primitive _i = _nextix - 1; _i >= 2; _i -= 1)
+        {
+          _curpos_ = RenameVarInLine(_i, Primitive.GetArrayValue(_linestarts, _i), _newvar, _oldvar_, _curpos_);
+        }
+      }
+      // Put the cursor back, moved by the length changes above it
       TextBox.SetCaretIndex(_p_editortextbox, _curpos_);
     }
+  }
+  
+  /// <summary>
+  /// Replaces length chars of the editor text at pos with newText and returns where caret ends up.
+  /// A caret after the replaced chars moves by the change in length; a caret before or inside them
+  /// stays.
+  /// </summary>
+  private static Primitive ReplaceLoopVarAt(Primitive pos, Primitive length, Primitive newText, Primitive caret)
+  {
+    TextBox.SetSelectionStart(_p_editortextbox, pos);
+    TextBox.SetSelectionLength(_p_editortextbox, length);
+    TextBox.SetSelectedText(_p_editortextbox, newText);
+    if (pos + length <= caret)
+    {
+      return (caret + Text.GetLength(newText) - length);
+    }
+    return (caret);
+  }
+  
+  /// <summary>
+  /// Renames every token of line lineNum in _p_statements that is the name oldName to newName.
+  /// lineStart is the text position where that line starts. Comments and literals are never
+  /// touched, nor a name right after a dot. Returns the adjusted caret.
+  /// </summary>
+  private static Primitive RenameVarInLine(Primitive lineNum, Primitive lineStart, Primitive oldName, Primitive newName, Primitive caret)
+  {
+    Primitive _linetext = Primitive.GetArrayValue(_p_statements, lineNum);
+    Tokenize(_linetext, lineNum, _p__commentsymbol, "True");
+    Primitive _rtokens = _p_tokens;
+    Primitive _rindexes = Array.GetAllIndices(_rtokens);
+    // Right to left, so the columns of the tokens still to visit stay valid
+    for (Primitive _j = Array.GetItemCount(_rindexes); _j >= 1; _j -= 1)
+    {
+      Primitive _rtoken = Primitive.GetArrayValue(_rtokens, Primitive.GetArrayValue(_rindexes, _j));
+      Primitive _rtext = Primitive.GetArrayValue(_rtoken, 3);
+      // Remove indenting
+      Primitive _rname = Text.Trim(_rtext);
+      if (Text.AreEquals(_rname, oldName, "False"))
+      {
+        // Column of the name itself, after any indenting kept in the token
+        Primitive _rcol = Primitive.GetArrayValue(_rtoken, 2) + Text.IndexOf(_rtext, _rname, 1, "False") - 1;
+        // A name after a dot is a member, not the counter
+        if (Primitive.GetArrayValue(_linetext, _rcol - 1) != ".")
+        {
+          caret = ReplaceLoopVarAt(lineStart + _rcol - 1, Text.GetLength(_rname), newName, caret);
+        }
+      }
+    }
+    return (caret);
   }
   
   /// <summary>
